Submitting a prompt, whether it starts a run or follows up on one, does more copying and allocating than the request needs. The worst case is inline text attachments: their content is copied twice while the prompt text is put together, and it stays referenced for the whole run although the composed prompt already contains it. Smaller per-request costs sit on the same path, in the session id check, backend selection and attachment bookkeeping. Please make this path leaner. The composed text, accepted inputs, status codes and messages must all stay exactly as they are.

The part of this path whose cost grows with the input is `ComposePrompt`. It appends the foreground guidance, the trimmed prompt and every attachment to a `StringBuilder` created without a capacity, then calls `ToString`. Each character is therefore written once into the builder's chunks and a second time into the final string. For a short prompt that hardly matters, but an inline text attachment can be far longer than the prompt that carries it.

Take an attachment whose `InlineText` is 200,000 characters long. At two bytes per character the builder has to hold about 400,000 bytes, and `ToString` then allocates another string of about the same size. Both are well above the 85,000-byte threshold for the large object heap, so one prompt puts two large, short-lived allocations where the collector is least happy to see them. Only the second one is the result anybody wants.

All the pieces are already strings before composition starts, apart from the attachment size. That makes `string.Concat` over an array the natural fit: it adds up the lengths, allocates the result once at exactly that length and copies each piece into place. For the same attachment, the 200,000 characters are copied once, and the only helper object is a small array of references.

I consider giving the builder a computed capacity, which is the smallest step from the present code. It avoids growth, but it still fills a buffer and then copies that buffer into a string, so the double copy remains. Filling a string through `string.Create` also gives a single copy, but it needs a measuring pass that agrees to the character with the writing pass, and any later change of wording would have to be made in both. The array has no such pair to keep in step.

The array needs a length up front. The inline form is made of seven pieces and the staged-file form of six, so I reserve three slots for the guidance, the separator and the prompt, plus seven per attachment. One staged file thus gets ten slots and uses nine. The spare slot stays null, and `string.Concat` treats null as an empty string. An attachment with neither inline text nor a staged path adds nothing, exactly as it does today.

The output has to be identical, because it is what the CLI reads. With the prompt `  fix it ` and an inline attachment `a.txt` containing `hello`, the present code gives the guidance, a blank line, `fix it`, another blank line, `--- attachment: a.txt ---`, `hello` and `--- end of attachment: a.txt ---`. The new code places the same literals in the same order, including the leading line breaks, and so produces the same string.

The size is the one piece that must be turned into text. The builder formats it with the current culture, and I format it with the invariant one. For a byte count, which is not negative, both give plain digits without group separators: a 1536-byte file still reads `(1536 bytes)`. The `System.Globalization` import takes the place of `System.Text`, because the builder was the reason for having the latter.

A prompt without attachments deserves its own short route, since it is probably the most common request. With `received.Count` at zero I return a three-part `string.Concat` directly, with no array at all. `Trim` hands back the same instance when there is nothing to trim, so the usual case comes down to one allocation, which is the result itself.

The second cost is about how long memory is held, not how often it is copied. In `RunAsync` the `received` list is a local of an async method whose scope also covers the awaited `StreamProcessAsync` call. Since it is in use across earlier awaits too, it lives in the state machine and keeps its attachments reachable until the run ends. A CLI run can take minutes, and during that time the inline texts would exist both on their own and inside the composed prompt.

So I point `received` at an empty array once the log line has read its count, just before the process is streamed. Nothing after that place needs the list. Whether the memory is really freed also depends on the launch object built from the same list: if it keeps the attachments themselves and not just their paths, they stay reachable through it. It probably needs only the staged files, but that still has to be checked. The assignment is harmless either way.

The remaining places are small, and I do not want to oversell them. Backend selection uses `FirstOrDefault` with a lambda that captures `backendId`, which costs a closure object and a delegate for each run. A plain loop in `MatchBackend` does the same ordinal, case-insensitive comparison, returns the first match in the same order and gives null when there is none, so the 400 for an unknown backend is unaffected.

`IsPlainSessionId` runs LINQ's `All` over the string, which means going through `IEnumerable<char>` and calling a delegate for every character. A direct loop applies the same test. For `abc_1-2` both versions accept after seven characters; for `abc/1` both reject at the slash. An id of 128 characters still passes the length check and one of 129 still fails it. An empty string yields true in both versions.

For the declared attachments, both handlers create a list that starts without capacity and grows as entries arrive. In `RunAsync` I size it from the number of declarations, with zero when there are none, because the list is still consulted further down. In `MessageAsync` the list matters only inside the attachment branch, so I create it there, and a plain follow-up message no longer allocates one. The checks in that branch keep their order and their answers.

A test should pin the composed text character by character, since that is where a slip would go unnoticed: no attachments with whitespace around the prompt, one inline attachment, one staged file with its size, and a mix of both where order matters and a slot stays unused. An attachment with neither form belongs there as well. Session ids at 128 and 129 characters and a backend id in different casing cover the two loops. I would not assert on allocation counts, as those depend on the runtime.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
@@ -81,7 +81,7 @@
         if (tab.Grant is not { } grant) { await WriteErrorAsync(context, 403, "prompt tab key is not active"); return; }
 
         var backendId = string.IsNullOrWhiteSpace(request.Backend) ? AiPromptBackendIds.Claude : request.Backend.Trim();
-        var backend = backends.FirstOrDefault(candidate => string.Equals(candidate.Id, backendId, StringComparison.OrdinalIgnoreCase));
+        var backend = MatchBackend(backends, backendId);
         if (backend is null)
         {
             await WriteErrorAsync(context, 400, "unknown AI prompt backend");
@@ -95,7 +95,7 @@
             return;
         }
 
-        var declared = new List<DeclaredAttachment>();
+        var declared = new List<DeclaredAttachment>(multipart?.Attachments?.Count ?? 0);
         if (multipart?.Attachments is { Count: > 0 } declarations)
         {
             var rejection = Declare(options, declarations, declared);
@@ -165,6 +165,11 @@
 
             logger.LogInformation("AI prompt run via {Backend} for tab {Tab} ({Attachments} attachments)",
                 backend.Id, grant.TabId, received.Count);
+
+            // The composed prompt already carries the inline texts. This local lives as long as the
+            // run does, so let go of the attachments here instead of holding their content twice.
+            received = Array.Empty<AiPromptReceivedAttachment>();
+
             string? final;
             try
             {
@@ -288,9 +293,9 @@
         AiPromptConversationLease? lease = null;
         try
         {
-            var declared = new List<DeclaredAttachment>();
             if (message.Attachments is { Count: > 0 } declarations)
             {
+                var declared = new List<DeclaredAttachment>(declarations.Count);
                 if (reader is null)
                 {
                     await WriteErrorAsync(context, 400, "attachments need a multipart request");
@@ -363,28 +368,98 @@
         return true;
     }
 
-    /// <summary>The text given to the CLI: the foreground guidance, the prompt, inline text attachments and staged file references.</summary>
+    /// <summary>Pieces that open every composed prompt: the guidance, the separator and the prompt.</summary>
+    private const int LeadingPromptParts = 3;
+
+    /// <summary>Most pieces a single attachment adds to the composed prompt (the inline form).</summary>
+    private const int MaxPartsPerAttachment = 7;
+
+    /// <summary>
+    /// The text given to the CLI: the foreground guidance, the prompt, inline text attachments and
+    /// staged file references. The pieces are gathered first and joined once, so a large inline
+    /// text is copied a single time into a string of exactly the needed length.
+    /// </summary>
     private static string ComposePrompt(string prompt, IReadOnlyList<AiPromptReceivedAttachment> received)
     {
-        var text = new StringBuilder();
-        text.Append(AiPromptGuidance.ForegroundWork).Append("\n\n").Append(prompt.Trim());
+        var body = prompt.Trim();
+        if (received.Count == 0)
+        {
+            return string.Concat(AiPromptGuidance.ForegroundWork, "\n\n", body);
+        }
+
+        // Sized for the longest form; slots left over stay null, which Concat treats as empty.
+        var parts = new string?[LeadingPromptParts + received.Count * MaxPartsPerAttachment];
+        parts[0] = AiPromptGuidance.ForegroundWork;
+        parts[1] = "\n\n";
+        parts[2] = body;
+
+        var next = LeadingPromptParts;
         foreach (var attachment in received)
         {
-            if (attachment.InlineText is { } inline)
-            {
-                text.Append("\n\n--- attachment: ").Append(attachment.Name).Append(" ---\n").Append(inline)
-                    .Append("\n--- end of attachment: ").Append(attachment.Name).Append(" ---");
-            }
-            else if (attachment.StagedPath is { } path)
-            {
-                text.Append("\n\nAttached file \"").Append(attachment.Name).Append("\" (")
-                    .Append(attachment.Size).Append(" bytes) is at: ").Append(path);
-            }
-        }
-
-        return text.ToString();
-    }
-
-    private static bool IsPlainSessionId(string sessionId) =>
-        sessionId.Length <= 128 && sessionId.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+            next = AddAttachmentParts(parts, next, attachment);
+        }
+
+        return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Puts the pieces of one attachment into <paramref name="parts"/> from <paramref name="next"/>
+    /// on (at most <see cref="MaxPartsPerAttachment"/>) and returns the next free position.
+    /// </summary>
+    private static int AddAttachmentParts(string?[] parts, int next, AiPromptReceivedAttachment attachment)
+    {
+        if (attachment.InlineText is { } inline)
+        {
+            parts[next++] = "\n\n--- attachment: ";
+            parts[next++] = attachment.Name;
+            parts[next++] = " ---\n";
+            parts[next++] = inline;
+            parts[next++] = "\n--- end of attachment: ";
+            parts[next++] = attachment.Name;
+            parts[next++] = " ---";
+        }
+        else if (attachment.StagedPath is { } path)
+        {
+            parts[next++] = "\n\nAttached file \"";
+            parts[next++] = attachment.Name;
+            parts[next++] = "\" (";
+            parts[next++] = attachment.Size.ToString(CultureInfo.InvariantCulture);
+            parts[next++] = " bytes) is at: ";
+            parts[next++] = path;
+        }
+
+        return next;
+    }
+
+    /// <summary>The first backend with the given id (case-insensitive), or null when there is none.</summary>
+    private static IAiPromptBackend? MatchBackend(IEnumerable<IAiPromptBackend> backends, string backendId)
+    {
+        foreach (var candidate in backends)
+        {
+            if (string.Equals(candidate.Id, backendId, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsPlainSessionId(string sessionId)
+    {
+        if (sessionId.Length > 128)
+        {
+            return false;
+        }
+
+        foreach (var c in sessionId)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
